ForEachEntry visits the wrong entries when its callback changes the map. If the callback removes the current entry or an earlier one, the entry that follows is silently skipped. If it clears the map and adds new entries, some or all of those are missed.

A traversal should visit every entry still in the map when its turn comes, including entries added while it runs. An entry that is removed and then added again counts as new, so it is visited again. This must also hold for nested traversals and after a callback throws. Traversals that remove nothing must behave as today.

ForEachEntry walks the entries with a plain counter. It reads the value and the key at index i, calls mixer.Mix, and then increments i whatever the callback did. The bound is read from this.entries.Count on every turn, so the loop never runs off the end. However, nothing ties i to the entry it was meant to reach next. RemoveKey and Clear change the dictionary without knowing that a loop is in progress.

Take a map with the keys a, b and c, and a callback that removes a when it receives a. Under the present lines, a is visited at i = 0 and the removal leaves b at index 0 and c at index 1. The counter becomes 1, so c is visited next and b never is. Deleting the current entry is a very ordinary thing for a callback to do, and the failure is silent: no exception, just a missing call.

Clear has the same flaw in another form. With the same three keys, suppose the callback clears the map on reaching c at i = 2 and then adds x and y. The counter becomes 3 while the count is 2, so the loop ends and neither new entry is seen. If four entries were added instead, only the last would be visited. Yet an entry appended during an ordinary traversal is visited, because the count is read afresh each time, so the present behaviour is not even consistent with itself.

The simplest alternative is to copy the keys and values before the loop. That cures the skipping, but it would lose entries added during the traversal, which are visited today, and it would still hand out entries that were already removed. Checking each copied key with a lookup solves only the second half. It also costs an allocation proportional to the map on every call, including the calls whose callback changes nothing.

Another option is to compare the count before and after the callback and step back by the difference. That cannot work in general, because removing one entry and adding another leaves the count unchanged, and removing an entry further ahead must not move the position at all. The index of the removed entry is what matters, and RemoveKey is the place where it can be determined. So I want the running traversal to publish its position and let RemoveKey and Clear correct it.

The position becomes a small EntryWalk object whose Next field is the index of the entry to visit next. ForEachEntry reads the entry at Next, advances Next, and only then calls the callback. The order matters: once Next has moved past the current entry, removing the current entry and removing an earlier one are the same case. RemoveKey compares the removed index with Next and decrements Next when the index is smaller. An index equal to or above Next needs no correction, since the entries before it have not moved.

In the first example, Next is 1 when the callback removes a at index 0. It drops to 0, b is visited there, and c follows. In the second example, Clear sets Next to 0, so x and y are both visited after the callback returns. A callback that changes nothing sees the same sequence as before, because Next then simply counts 0, 1, 2 as i did.

Callbacks can start another ForEachEntry on the same map, so a single position is not enough. Each EntryWalk keeps a reference to the one that was already running, and the map holds the innermost. The calls are synchronous and therefore finish in reverse order, which makes this chain a stack. Suppose an outer traversal of a, b and c is handling b, so its Next is 2, and an inner one removes a during its first call. The inner Next goes from 1 to 0 and the outer from 2 to 1, which is where c now sits.

The chain must also be unwound when a callback throws. Otherwise a dead position would stay registered, and every later RemoveKey would pay for correcting it. A finally block restores the outer walk in both cases. I leave the return of the rented array where it is, after the loop, so an exception still bypasses it as it does now. Pool handling on failure is a separate question from which entries get visited.

RemoveKey needs an index, and the calls on the dictionary in this code offer none, so a private scan over GetKeyAt finds it. The scan has to use the same notion of equality as the dictionary, which is why the constructor now keeps the comparer in a field and passes that same instance on. The index must be read before the removal, while the key is still present. The scan is linear, but it runs only while a traversal is active, and a callback that deletes each entry as it arrives finds it at index 0 every time. Outside a traversal, the only extra work is a null check.

One consequence deserves to be stated plainly. A callback that removes its own entry and adds it back every time will now never finish, because the entry goes to the end and is visited again. Today a one-entry map ends after a single call in that case. I accept this because a callback that keeps adding fresh keys already runs without end, and a re-added entry is a new entry. The enumerators built by the mapping source read the entries on their own, so they are outside this change. Whether any other code removes from entries directly still has to be checked, since such a removal would bypass the correction.

Tests should record the visited keys for removal of the current, an earlier and a later entry, and for Clear followed by additions. They should also cover removal followed by re-adding, with a guard so the callback does it only once. A nested traversal should remove a key that its outer traversal has already passed. Finally, a throwing callback should be followed by a removal and a fresh traversal that visits everything. RemoveKey must still return false for an absent key, both during a traversal and outside one.

@@ -2,7 +2,8 @@
  * Implements a script-visible map object whose entries live in an insertion-ordered dictionary
  * keyed by script values under a custom equality comparer. Lookups on the size key are answered
  * from the entry count, and other keys fall back to the array-object base. The iteration helpers
- * hand the map to enumerators built by the context's mapping source.
+ * hand the map to enumerators built by the context's mapping source. ForEachEntry walks the entries
+ * itself and keeps its position correct when the callback removes entries or clears the map.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,16 @@
 {
     private readonly ContextState context;
     internal readonly InsertionOrderedDictionary<ScriptValue2, ScriptValue2> entries;
+    private readonly IEqualityComparer<ScriptValue2> keyComparer;
+
+    // The most recently started ForEachEntry call that is still running, or null if there is none.
+    private EntryWalk innermostWalk;
 
     public ObjectIdMap(Context6 owner, ContextState state) : base(owner)
     {
         this.context = state;
-        this.entries = new InsertionOrderedDictionary<ScriptValue2, ScriptValue2>((IEqualityComparer<ScriptValue2>)NodeEqualityComparer2.Instance);
+        this.keyComparer = (IEqualityComparer<ScriptValue2>)NodeEqualityComparer2.Instance;
+        this.entries = new InsertionOrderedDictionary<ScriptValue2, ScriptValue2>(this.keyComparer);
     }
 
     public override ValueDescriptor Lookup(ScriptValue2 key)
@@ -46,6 +52,12 @@
     internal void Clear()
     {
         this.entries.Clear();
+
+        // Entries added from now on start at index 0 again, so every running walk goes back there.
+        for (EntryWalk walk = this.innermostWalk; walk != null; walk = walk.Outer)
+        {
+            walk.Next = 0;
+        }
     }
 
     internal bool HasKey(ScriptValue2 key)
@@ -55,7 +67,22 @@
 
     internal bool RemoveKey(ScriptValue2 key)
     {
-        return this.entries.Remove(key);
+        // The index has to be read before the removal, and it only matters during a walk.
+        int index = this.innermostWalk != null ? this.IndexOfKey(key) : -1;
+        if (!this.entries.Remove(key))
+        {
+            return false;
+        }
+
+        for (EntryWalk walk = this.innermostWalk; walk != null; walk = walk.Outer)
+        {
+            if (index < walk.Next)
+            {
+                // The entry to visit next has moved down by one.
+                walk.Next--;
+            }
+        }
+        return true;
     }
 
     internal void SetValue(ScriptValue2 key, ScriptValue2 value)
@@ -74,11 +101,23 @@
         // three-slot array is reused for every entry and then returned to the pool.
         ScriptValue2[] arguments = AppHost.ValuePool.Rent(3);
         arguments[2] = this;
-        for (var i = 0; i < this.entries.Count; i++)
+        EntryWalk walk = new EntryWalk(this.innermostWalk);
+        this.innermostWalk = walk;
+        try
         {
-            arguments[0] = this.entries[i];
-            arguments[1] = this.entries.GetKeyAt(i);
-            mixer.Mix(thisArgument, arguments);
+            while (walk.Next < this.entries.Count)
+            {
+                arguments[0] = this.entries[walk.Next];
+                arguments[1] = this.entries.GetKeyAt(walk.Next);
+                // Advance before the call, so that RemoveKey and Clear correct the new position.
+                walk.Next++;
+                mixer.Mix(thisArgument, arguments);
+            }
+        }
+        finally
+        {
+            // A callback that throws must not leave its walk registered.
+            this.innermostWalk = walk.Outer;
         }
         AppHost.ValuePool.Return(arguments);
     }
@@ -111,4 +150,31 @@
     {
         return this.context.GetConfig().GetMappingSource().CreateValueEnumerator(this);
     }
+
+    private int IndexOfKey(ScriptValue2 key)
+    {
+        for (var i = 0; i < this.entries.Count; i++)
+        {
+            if (this.keyComparer.Equals(this.entries.GetKeyAt(i), key))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The position of one running ForEachEntry call. Nested calls form a chain through Outer.
+    private sealed class EntryWalk
+    {
+        // The walk that was already running when this one started, or null.
+        internal readonly EntryWalk Outer;
+
+        // The index of the entry to visit next.
+        internal int Next;
+
+        internal EntryWalk(EntryWalk outer)
+        {
+            this.Outer = outer;
+        }
+    }
 }
